The attack button is not reliably tied to the weapon in the player's hand. When the player starts holding a firearm, the button is never bound, so pressing it does nothing until the player switches to fists and back. Choosing fists again while already on fists binds the punch a second time, so one press hits twice. The button also stays live while a cutscene or AI drives the character. After the player is destroyed, the button and the save hook still point at the old controllers.

The button should always trigger exactly one action, the one that fits the weapon currently selected. It should do nothing while the user is not in control. It should be fully released when the player goes away, without losing ammo that has not yet been saved.

Today `WeaponControl.ChooseWeapon` adjusts the attack button only on a change in one direction. If the new subtype is FISTS, it removes `Weapon.ShootByMode` and adds `Damager.FightOn`. If the previous subtype was FISTS, it does the opposite. Any other case leaves the button alone. That rule works only if the button already holds the right handler beforehand, and the file never makes sure that it does.

`SetWeapon` shows the clearest failure. It first detaches both handlers from the outgoing controllers. It then calls `ChooseWeapon(Weapon.CurrentTypeWeapon)`, so inside `ChooseWeapon` the previous subtype and the new subtype are the same value. Suppose the controller holds a firearm subtype. The FISTS branch is skipped, and the "previous was FISTS" branch is skipped too. Nothing is bound. `Start` reaches this path through `ControlWeapon.Init`, so a player who spawns with a gun has a dead attack button. It stays dead until the player cycles through fists. If the controller refuses to reselect its current subtype, nothing is bound even for fists.

The second failure is duplication. Suppose the player is on fists and `ChooseWeapon(FISTS)` succeeds again, for example when `ChooseNextSubTypeWeapon` wraps around with no other weapon available. The old code removes `ShootByMode`, which was never bound, and adds `FightOn` a second time. From then on one press calls `FightOn` twice.

A third weakness is that unbinding in `SetWeapon` reads the current values of the `Weapon` and `Damager` fields. Those fields are public, so if anything replaced them in between, the old code would try to remove handlers that were never added. Meanwhile the handlers that really sit on the button would stay there.

Finally, nothing in `OnDestroy` touches the button or `StaticData.PreSave`. `UIGamePanel` and `StaticData` outlive the player. The button therefore keeps delegates into the destroyed player's weapon and damager, and the static save event keeps the whole `WeaponControl` alive and calls it on every later save.

The root cause is that the class never records what it actually bound. I want `WeaponControl` to track three things: which handler the button holds (none, shoot or fight), the exact controller or damager that handler belongs to, and whether attack input is allowed at all. With that state, a single private routine can bind the correct handler for a given subtype. It first removes whatever is recorded, and it does nothing when the recorded binding already matches. A second routine removes exactly what is recorded and clears the record. It tolerates a missing `UIGamePanel.I`, because during scene teardown the panel may be destroyed before the player.

I considered patching only the `SetWeapon` case, by binding `ShootByMode` explicitly after the call to `ChooseWeapon`. That would fix the spawn bug but keep the double `FightOn` and the stale-field unbinding. Each new call site would need to reason again about what the button currently holds. Recording the binding removes that reasoning from every caller.

`ChooseWeapon` becomes simple. If `Weapon.ChooseWeapon(subType)` succeeds, it stores the subtype in `CurrentWeapon`, asks for the binding that fits it, and returns true. If the choice fails, nothing changes and it returns false, as before. Until now `CurrentWeapon` was never written, even though it is described as the current weapon type. Keeping it in step is part of knowing what is bound, and anyone reading it will now get the real subtype instead of the default.

A switch between two firearms of the same controller leaves the button as it was, because the recorded shoot binding already belongs to that controller. That matches the old behaviour for that case. The comment that said rebinding happens only around fists is no longer true and has to be rewritten.

In `SetWeapon`, the old pair of removals is replaced by the recorded unbind. After the new controllers are assigned, `ChooseWeapon(Weapon.CurrentTypeWeapon)` is still called, because it may have side effects on the controller. If it returns false, `CurrentWeapon` is set from the controller and the binding is applied anyway, so the button follows the subtype the new controller actually holds.

Take a player who spawns holding a firearm. Under the old lines the button ends up with no handler. Under the new lines it holds exactly one `ShootByMode` of the new controller. Now take a player on fists who reselects fists. The old lines leave `FightOn` bound twice. The new lines see that a fight binding for that same damager is already recorded and leave a single copy.

Attack input follows control of the character. `DeactiveMoveControl` and `SetAIControl` switch attack input off, and `SetUserControl` switches it on. Switching it off unbinds the button. Switching it on binds the handler for `Weapon.CurrentTypeWeapon`, but only when a weapon and the panel exist, so that switching control never throws because of missing UI. While input is off, `ChooseWeapon` still selects the weapon and updates `CurrentWeapon`. Its bind step simply clears the button, so the right handler is attached once the user gets control back. The AI probably fires through the weapon directly, not through the button, so it is not affected.

The switch starts in the on state, and setting the state it already has returns early. `Start` runs `ControlWeapon.Init` before `SetUserControl`, so the binding made by `SetWeapon` is kept and not redone. A read-only property reports the current state so that tests can check it.

For teardown, `OnDestroy` calls a release method on `WeaponControl`. It unsubscribes `OnPreSave` from `StaticData.PreSave` and unbinds the button. Ammo spent since the last save is written to save data only by `AddWeaponAmmo`, through `OnPreSave` or a later ammo addition, and dropping the hook would lose that when no ammo is added first. So the release method first calls `OnPreSave` once, which pushes the current totals into `StaticData.PD`. It does what a save would have done at that moment, and nothing more. `AddWeaponAllAmmo` already skips the work when the weapon or its data is gone.

A caller will notice four things. The button now works with a firearm right after spawn. It no longer double-fires on fists. It does nothing while the AI or a cutscene has control. `CurrentWeapon` now carries the selected subtype. The tutorial's call to `SetUserControl` restores the button as before.

Tests should pin down these cases. After `SetWeapon` with a controller on a firearm, the button invokes `ShootByMode` exactly once. Choosing fists twice leaves one `FightOn`. Changing the public `Weapon` field before the next `SetWeapon` still removes the originally bound handler. Turning input off leaves the button empty while a choice still updates `CurrentWeapon`, and turning it back on binds the right handler. After release, a `PreSave` no longer reaches the old control.

@@ -31,6 +31,9 @@
         GlobalEventInGame.SetDefault();
         UserInterfaceCallback.SetDefault();
         CurrentPlayer.Active = null;
+        // The attack button and the save hook live outside the player, so the weapon control lets
+        // go of them itself; its ammo totals are written to save data one last time first.
+        ControlWeapon.Release();
     }
 
     void Start()
@@ -46,7 +49,7 @@
         }
         ControlWeapon.Init(PlayerTarget.WeaponControl, PlayerTarget.DamagerControl);
         ControlMoney.Init();
-        // The player starts under manual control, with AI off and movement on.
+        // The player starts under manual control, with AI off, movement on and the attack button live.
         SetUserControl();
         CurrentPlayer.Active += OnPlayerActive;
     }
@@ -74,18 +77,22 @@
     {
         PlayerTarget.AI.Active(false);
         MoveControl.Active(false);
+        ControlWeapon.SetAttackInput(false);
     }
 
     public void SetUserControl()
     {
         PlayerTarget.AI.Active(false);
         MoveControl.Active(true);
+        ControlWeapon.SetAttackInput(true);
     }
 
     public void SetAIControl()
     {
         PlayerTarget.AI.Active(true);
         MoveControl.Active(false);
+        // The attack button belongs to the user; the AI does not fire through it.
+        ControlWeapon.SetAttackInput(false);
     }
 
     void OnEnable()
@@ -132,6 +139,33 @@
         /// </summary>
         public Damager Damager;
 
+        /// <summary>
+        /// Handler currently held by the attack button. At most one is bound at any time.
+        /// </summary>
+        enum AttackBinding
+        {
+            None,
+            Shoot,
+            Fight
+        }
+
+        private AttackBinding attackBinding = AttackBinding.None;
+
+        // The exact objects whose handlers were bound. Weapon and Damager are public fields and
+        // may be replaced from outside, so unbinding must not rely on their current values.
+        private WeaponController boundWeapon;
+        private Damager boundDamager;
+
+        private bool attackInputEnabled = true;
+
+        /// <summary>
+        /// False while the user does not control the character; the attack button then does nothing.
+        /// </summary>
+        public bool AttackInputEnabled
+        {
+            get { return attackInputEnabled; }
+        }
+
         public bool ChangeTypeWeaponInSubtype(WeaponsKinds weaponKind)
         {
             return false;
@@ -211,24 +245,17 @@
         }
 
         /// <summary>
-        /// The attack button is bound either to ShootByMode or to FightOn. It is rebound only when
-        /// switching to or from fists, so a change between two firearms keeps the current binding.
+        /// On success the chosen subtype becomes CurrentWeapon and the attack button holds exactly
+        /// one handler: FightOn for fists, ShootByMode for any other subtype. A change between two
+        /// firearms of the same controller keeps the current binding. While attack input is off
+        /// the choice is still made, but the button stays unbound.
         /// </summary>
         public bool ChooseWeapon(WeaponsSubTypes subType)
         {
-            WeaponsSubTypes beforeW = Weapon.CurrentTypeWeapon;
             if (Weapon.ChooseWeapon(subType))
             {
-                if (subType == WeaponsSubTypes.FISTS)
-                {
-                    UIGamePanel.I.ClickButtonAttack -= Weapon.ShootByMode;
-                    UIGamePanel.I.ClickButtonAttack += Damager.FightOn;
-                }
-                else if(beforeW == WeaponsSubTypes.FISTS)
-                {
-                    UIGamePanel.I.ClickButtonAttack += Weapon.ShootByMode;
-                    UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;
-                }
+                CurrentWeapon = subType;
+                BindAttack(subType);
                 return true;
             }
             return false;
@@ -275,12 +302,10 @@
             // A null argument is ignored and the current weapon stays.
             if (newWeapon == null || newDmgControl == null)
                 return;
-            // Both old handlers are detached so the attack button is not left bound to the
-            // replaced controllers.
-            if (Weapon != null)
-                UIGamePanel.I.ClickButtonAttack -= Weapon.ShootByMode;
-            if (Damager != null)
-                UIGamePanel.I.ClickButtonAttack -= Damager.FightOn;                              
+            // Whatever the attack button holds is detached, taken from the controllers it was
+            // actually bound to rather than from the current fields, so it is not left bound to
+            // the replaced ones.
+            UnbindAttack();
 
             Weapon = newWeapon;
             Damager = newDmgControl;
@@ -289,7 +314,13 @@
                 ChangeWeapon(Weapon);
             }
             
-            ChooseWeapon(Weapon.CurrentTypeWeapon);
+            // The button follows the subtype the new controller holds even when the controller
+            // does not accept choosing it again.
+            if (!ChooseWeapon(Weapon.CurrentTypeWeapon))
+            {
+                CurrentWeapon = Weapon.CurrentTypeWeapon;
+                BindAttack(CurrentWeapon);
+            }
             if (Weapon != null && Weapon.data != null && Weapon.data.CurrentWeapons != null)
             {
                 for (int i = Weapon.data.CurrentWeapons.Count - 1; i >= 0; i--)
@@ -313,6 +344,81 @@
         {            
             // Before saving, current ammo totals are pushed into save data.
             AddWeaponAllAmmo(0);
+        }
+
+        /// <summary>
+        /// Turns the attack button on or off for the player. While off, weapon choices are still
+        /// made but the button is left unbound; turning it on binds the handler for the subtype
+        /// the weapon controller holds.
+        /// </summary>
+        public void SetAttackInput(bool state)
+        {
+            if (attackInputEnabled == state)
+                return;
+            attackInputEnabled = state;
+            if (!state)
+            {
+                UnbindAttack();
+            }
+            else if (Weapon != null && UIGamePanel.I != null)
+            {
+                BindAttack(Weapon.CurrentTypeWeapon);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the attack button and the save hook. Ammo totals are written to save data
+        /// first, since the hook will no longer do it.
+        /// </summary>
+        public void Release()
+        {
+            StaticData.PreSave -= OnPreSave;
+            OnPreSave();
+            UnbindAttack();
+        }
+
+        void BindAttack(WeaponsSubTypes subType)
+        {
+            if (!attackInputEnabled)
+            {
+                UnbindAttack();
+                return;
+            }
+            if (subType == WeaponsSubTypes.FISTS)
+            {
+                // Already bound to this very damager: nothing changes and no second copy is added.
+                if (attackBinding == AttackBinding.Fight && boundDamager == Damager)
+                    return;
+                UnbindAttack();
+                UIGamePanel.I.ClickButtonAttack += Damager.FightOn;
+                boundDamager = Damager;
+                attackBinding = AttackBinding.Fight;
+            }
+            else
+            {
+                if (attackBinding == AttackBinding.Shoot && boundWeapon == Weapon)
+                    return;
+                UnbindAttack();
+                UIGamePanel.I.ClickButtonAttack += Weapon.ShootByMode;
+                boundWeapon = Weapon;
+                attackBinding = AttackBinding.Shoot;
+            }
+        }
+
+        void UnbindAttack()
+        {
+            // The panel may already be gone while the scene is torn down; the record is cleared
+            // either way.
+            if (UIGamePanel.I != null)
+            {
+                if (attackBinding == AttackBinding.Shoot)
+                    UIGamePanel.I.ClickButtonAttack -= boundWeapon.ShootByMode;
+                else if (attackBinding == AttackBinding.Fight)
+                    UIGamePanel.I.ClickButtonAttack -= boundDamager.FightOn;
+            }
+            attackBinding = AttackBinding.None;
+            boundWeapon = null;
+            boundDamager = null;
         }
 
         public bool OpenWeapon(int id)
